Every byte-packed struct in the interop layer that holds inline text buffers starts out with all its arrays null. Anyone who fills a CBATCHTXNSTRUCT, a CBATCHINFOSTRUCT or one of the smaller structs has to allocate each array by hand at exactly the right length. The only guide is a hex SizeConst on the attribute, and a wrong length fails when the struct is marshaled. CBATCHTXNSTRUCT has dozens of such buffers, so this is tedious and easy to get wrong. Callers need a supported way to get a ready-to-fill instance of each of these structs, with every buffer already sized to match the native layout.

The structs here mirror native memory. Each text buffer is a sbyte[] carrying MarshalAs(UnmanagedType.ByValArray, SizeConst=...), and the length lives only in that attribute. A struct created with new or default has every one of those arrays set to null. The only advice the file gives is the comment on CBATCHINFOSTRUCT.Filename: callers filling the struct should allocate arrays of that length. So today each caller repeats the layout knowledge, one new sbyte[...] per field.

For CBATCHTXNSTRUCT this is a real burden. It has forty-three inline arrays with sizes scattered across 5, 9, 11, 13, 0x15, 0x1a, 0x1f, 0x21, 0x29, 0x33, 0x65, 0x79, 0xfb and 0x201. The program passes this struct by reference through ISubmitTxn with [In, Out], so a caller preparing a submission must get every buffer it touches right. For a ByValArray the interop marshaler expects an array whose length matches SizeConst, and a shorter one is rejected at call time rather than at compile time. Someone who writes card = new sbyte[20] finds out only when the native call is attempted. The smaller structs have the same gap: CBATCHINFOSTRUCT, CONDITIONSTRUCT, DATAWIRECONFIGINFO and DISPLAYMESSAGE.

What I want is a static Create method on each struct that has inline arrays. Create returns an instance whose arrays all have their declared length and whose numeric fields are zero. A caller then writes into the existing buffers instead of replacing them, and the lengths are spelled out once, next to the attributes that declare them.

I considered two other routes. One is a separate helper class that builds these structs. That splits the size knowledge away from the field declarations, and a later change to a SizeConst could easily miss it. The other is a parameterless constructor, but C# in the style this file targets does not allow explicit parameterless constructors on structs, and a constructor with a dummy parameter would read badly. A static factory inside each struct sits right beside the fields and reads naturally, for example CBATCHTXNSTRUCT.Create().

The critical constraint is layout. The header comment, and the doc comments on CBATCHINFOSTRUCT, CBATCHTXNSTRUCT and DISPLAYMESSAGE, all stress that field order, type and array length fix the byte layout. A static method adds no instance field, so it changes neither LayoutKind.Sequential, nor Pack=1, nor any offset. CBATCHINFOSTRUCT stays 4 + 4 + 101 + 31 + 4 = 144 bytes with Number at offset 140, and DISPLAYMESSAGE stays 600 bytes. I add no fields, no instance properties, and nothing that changes how the marshaler walks the struct.

I copy the sizes into Create in the same hex-or-decimal form the attributes use, so a reader can match each new sbyte[...] against its SizeConst line by eye. For example, Filename is SizeConst=0x65 and becomes new sbyte[0x65], while check is SizeConst=11 and becomes new sbyte[11]. The field named @ref needs the verbatim prefix in the assignment, as it does in its declaration. I assign the fields in declaration order so that a missing one stands out.

Each Create covers the arrays of its own struct and nothing else. CBATCHINFOSTRUCT gets Filename and date. CONDITIONSTRUCT gets ConditionDescription. DATAWIRECONFIGINFO gets the two 0xc9 address buffers and the two 0x15 port buffers. DISPLAYMESSAGE gets Title and Message at 300 each. CEMPLOYEEINFOSTRUCT holds a single int and has nothing to allocate, so it gets no factory; adding one would be noise. The enums have no bearing on this.

Here are two examples. Today, new CBATCHINFOSTRUCT() has Filename == null, date == null and Number == 0, and a caller who wants to write a file name must first allocate new sbyte[0x65]. After the change, CBATCHINFOSTRUCT.Create() has Filename.Length == 101, date.Length == 31 and Number == 0. Similarly, default(CBATCHTXNSTRUCT).EMVTags is null, while CBATCHTXNSTRUCT.Create().EMVTags.Length is 513 and card.Length is 251. Its authamt and RecNum are still 0.0 and 0, the same as a default instance.

Existing callers see no difference. Nothing about new or default changes, and the ISubmitTxn signature still takes ref CBATCHTXNSTRUCT exactly as before. The logger still passes DEBUGMESSAGELEVEL.ERRORMSG unchanged. Code that already allocates its own arrays keeps working. The factory is purely additive, and no native contract, stored format or DispId is touched.

Some comments must change. The file header says the structs carry no logic, which stops being true once each of these structs has a static Create. I reword that sentence to say the only logic is a factory that allocates the inline arrays at their declared lengths, and I keep the rest of the header as it stands. The Filename comment still holds, since callers filling a struct by hand still need that length, so I leave it alone.

On edge cases: the arrays Create returns are zero-filled, which the native side reads as empty strings, because the first byte is already the terminator. That is the sensible starting state for text buffers. Each call returns fresh arrays, so two instances from Create never share a buffer. This matters because the arrays are reference types and copying the struct by value only copies the references. I do not try to help with encoding text into the buffers; that is a separate concern and not what is missing here.

A test should check, for every factory, that each sbyte[] field is non-null and that its Length equals the SizeConst read through reflection from its MarshalAs attribute. That keeps the factory and the attributes in step if one of them changes later. It should also check that Marshal.SizeOf of each struct type is unchanged, with CBATCHINFOSTRUCT at 144, CONDITIONSTRUCT at 255, DATAWIRECONFIGINFO at 448 and DISPLAYMESSAGE at 600. Finally, Marshal.StructureToPtr on a Create() instance should succeed without any further allocation, while an instance with a wrongly sized array should still fail as it does today.

@@ -4,7 +4,8 @@
  * mirror native memory for marshaling. Callers reach configured processors through
  * ConfiguredProcessorListClass, either with foreach via its enumerator or as one string from
  * GetXML, or step through ConfiguredProcessorEnumClass with MoveNext and Reset2. The structs carry
- * no logic. The order, type and array length of each field fix the byte layout the native side
+ * no logic beyond a static Create factory that allocates every inline array at its declared
+ * length. The order, type and array length of each field fix the byte layout the native side
  * reads, so a field cannot be reordered, retyped or resized without matching the native
  * definition.
  */
@@ -71,6 +72,18 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x1f)]
         public sbyte[] date;
         public int Number;
+
+        /// <summary>
+        /// Returns an instance whose arrays already have their SizeConst lengths, ready to fill in
+        /// place. Numeric fields stay 0.
+        /// </summary>
+        public static CBATCHINFOSTRUCT Create()
+        {
+            CBATCHINFOSTRUCT s = new CBATCHINFOSTRUCT();
+            s.Filename = new sbyte[0x65];
+            s.date = new sbyte[0x1f];
+            return s;
+        }
     }
 
     /// <summary>
@@ -206,6 +219,59 @@
         public sbyte[] TerminalCaps;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x29)]
         public sbyte[] Pin;
+
+        /// <summary>
+        /// Returns an instance whose inline arrays all have their SizeConst lengths, so callers can
+        /// write into them in place instead of allocating each buffer. Numeric fields stay 0.
+        /// </summary>
+        public static CBATCHTXNSTRUCT Create()
+        {
+            CBATCHTXNSTRUCT s = new CBATCHTXNSTRUCT();
+            s.date = new sbyte[9];
+            s.time = new sbyte[9];
+            s.@ref = new sbyte[11];
+            s.card = new sbyte[0xfb];
+            s.exp = new sbyte[5];
+            s.track1 = new sbyte[0x65];
+            s.track2 = new sbyte[0x33];
+            s.auth = new sbyte[0x33];
+            s.manager = new sbyte[0x29];
+            s.employee = new sbyte[0x29];
+            s.check = new sbyte[11];
+            s.Info = new sbyte[0xfb];
+            s.reason = new sbyte[0x79];
+            s.nocapture = new sbyte[11];
+            s.Error = new sbyte[0xfb];
+            s.terminal = new sbyte[0x15];
+            s.standalone = new sbyte[9];
+            s.txnstatus = new sbyte[0x1f];
+            s.TID = new sbyte[0x15];
+            s.TraceIdentifier = new sbyte[0x29];
+            s.OriginalDate = new sbyte[9];
+            s.OriginalTime = new sbyte[9];
+            s.OrigRef = new sbyte[11];
+            s.StartDate = new sbyte[5];
+            s.SecCode = new sbyte[0x21];
+            s.AVS = new sbyte[0x21];
+            s.ExtData = new sbyte[13];
+            s.MerchantId = new sbyte[0x29];
+            s.MerchantTermId = new sbyte[0x29];
+            s.RetrievalCode = new sbyte[0x29];
+            s.TheToken = new sbyte[0xfb];
+            s.AVSResponse = new sbyte[0x21];
+            s.CVV = new sbyte[0x21];
+            s.CVVResponse = new sbyte[0x21];
+            s.DateOfBusiness = new sbyte[9];
+            s.giftcard = new sbyte[11];
+            s.CardTypeExt = new sbyte[0x33];
+            s.table = new sbyte[0x1a];
+            s.PaymentID = new sbyte[11];
+            s.CardMask = new sbyte[0xfb];
+            s.EMVTags = new sbyte[0x201];
+            s.TerminalCaps = new sbyte[0x21];
+            s.Pin = new sbyte[0x29];
+            return s;
+        }
     }
 
     /// <summary>
@@ -226,6 +292,14 @@
         public int nCondition;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xfb)]
         public sbyte[] ConditionDescription;
+
+        /// <summary>Returns an instance with ConditionDescription allocated at 251 elements.</summary>
+        public static CONDITIONSTRUCT Create()
+        {
+            CONDITIONSTRUCT s = new CONDITIONSTRUCT();
+            s.ConditionDescription = new sbyte[0xfb];
+            return s;
+        }
     }
 
     /// <summary>
@@ -267,6 +341,17 @@
         public sbyte[] szPortNumber1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x15)]
         public sbyte[] szPortNumber2;
+
+        /// <summary>Returns an instance with all four text arrays allocated at their SizeConst lengths.</summary>
+        public static DATAWIRECONFIGINFO Create()
+        {
+            DATAWIRECONFIGINFO s = new DATAWIRECONFIGINFO();
+            s.szIPAddress1 = new sbyte[0xc9];
+            s.szIPAddress2 = new sbyte[0xc9];
+            s.szPortNumber1 = new sbyte[0x15];
+            s.szPortNumber2 = new sbyte[0x15];
+            return s;
+        }
     }
 
     /// <summary>
@@ -293,5 +378,14 @@
         public sbyte[] Title;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=300)]
         public sbyte[] Message;
+
+        /// <summary>Returns an instance with Title and Message allocated at 300 elements each.</summary>
+        public static DISPLAYMESSAGE Create()
+        {
+            DISPLAYMESSAGE s = new DISPLAYMESSAGE();
+            s.Title = new sbyte[300];
+            s.Message = new sbyte[300];
+            return s;
+        }
     }
 }
